SymbolListPresenter always shows the first item of its collection and folds the rest into the "more" count. When a row appears because of one particular symbol further down the list, that symbol is hidden behind the count and the row looks unrelated. Let the host name a symbol through a bindable `PreferredSymbol`. If the collection contains it, ignoring case, the compact view shows that item in the collection's own spelling, and follows later changes of the preference. With no preference, or no match, the display stays as today. Counts and the order of the list do not change.

The compact form has room for one symbol, and `Recompute` decides which one purely by position. If `Symbols` is an `IList<string>` it takes index 0, otherwise the first enumerated item, and a null item becomes an empty string. `MoreCount` is then the collection count minus one, and `HasMore` follows from that. Nothing the host can set influences the choice, so the only way to get a different symbol on display today is to hand the control a reordered collection.

That is awkward because the order usually belongs to whoever supplies the data. A row whose list is AAA, BBB, CCC and which is on screen because the user is looking at BBB shows AAA with a count of 2. The symbol that matters is one of the two hidden ones. Reordering per view would mean copying the list, and a copy would no longer raise `CollectionChanged` when the source changes, which is one of the two triggers the class comment gives for recomputing.

So I want the preference to live on the control as a dependency property next to `SymbolsProperty`. It is a plain nullable string with a null default, and its changed callback has the same shape as the ones already there. A bindable property fits because the preferred symbol is likely to come from a view model and to change while the row stays alive, for instance when the user moves to another symbol.

I considered an index instead of a symbol name, but an index goes stale as soon as the collection has an insertion or removal in front of it, and the host would have to keep searching for the position itself. I also considered a separate read-only value for the preferred item, leaving `FirstSymbol` strictly positional. Then every template would have to choose between two values, while existing templates probably bind `FirstSymbol` already. Letting `FirstSymbol` carry the chosen item means they pick the feature up without being touched, and it means the same as before as long as nobody sets a preference.

The selection moves out of `Recompute` into a helper, `PickShownSymbol`, because two callers need it: the full recompute and the callback for a changed preference. The callback only assigns `FirstSymbol`. Which symbol is on display has no bearing on how many there are, so there is no reason to run the count logic or talk to the shared popup from there. Since the callback can fire before `Symbols` has been set, depending on attribute or binding order, the helper answers a null or empty collection with an empty string on its own.

For matching I ignore case with an ordinal comparison and return the item found in the collection, not the preference text. Symbols are identifiers, so culture rules have no place here, and a host passing "bbb" clearly means BBB. Returning the collection's own item keeps the display consistent with the rest of the list, and anything that uses `FirstSymbol` as a value gets a string the collection really contains. If the same symbol occurs twice, the first occurrence wins, which makes no visible difference unless the two are spelled with different case.

With AAA, BBB, CCC and a preference of "bbb", the present lines can only give a `FirstSymbol` of AAA, a `MoreCount` of 2 and `HasMore` true. The new lines give BBB, 2 and true. With the same list and a preference of "ZZZ", the search finds nothing and the positional rule applies, so the result is AAA, 2 and true. A list holding only AAA gives AAA, 0 and false under both, whatever the preference says.

Null items need a moment's thought. The static `string.Equals` accepts null on either side, so a null entry simply fails to match and the search goes on. A null or empty preference skips the search entirely, so an empty entry in the list is never picked on purpose. The fallback expression stays as it is, including its conversion of a null first item to an empty string.

The popup keeps receiving the whole of `Symbols` in its own order, as the `RefreshSymbols` call does now. The popup's `Show` takes an owner, a placement target and a collection, so nothing there has to learn about the preference. The template parts keep their names too, which matters because the control theme tests expect `PART_MoreBorder` and `PART_MoreText`. Two comments do need mending: the class summary speaks of more symbols than the first, and the worked example says that with 3 symbols `FirstSymbol` is the first one.

A test should pin down the default first: without a preference, `FirstSymbol` is item 0 and the counts are as today. Then a match with different case should return the collection's spelling, and an unmatched preference should fall back. Setting the preference before `Symbols` and after it should end in the same state, and clearing it should bring the first item back. Last, removing the preferred item from an `ObservableCollection<string>` should return the display to the first remaining item, and adding it again should bring it back.

@@ -1,7 +1,8 @@
 /*
  * Displays a symbol collection in compact form by deriving HasAny, FirstSymbol, MoreCount and
  * HasMore from Symbols. These are recomputed when Symbols is replaced and, if the collection
- * raises CollectionChanged, after each change to it. When there are more symbols than the first,
+ * raises CollectionChanged, after each change to it. FirstSymbol is the first item, or the item
+ * matching PreferredSymbol if there is one. When there are more symbols than the one shown,
  * hovering PART_MoreBorder asks the SymbolListPresenterMorePopup that TryGetFor finds to show the
  * list anchored at PART_MoreText, and leaving the border notifies that popup. Command changes and
  * collection replacement are forwarded to the popup, and it is hidden if this presenter owns it
@@ -39,6 +40,14 @@
         new PropertyMetadata(null,
         (d, e) => ((SymbolListPresenter)d).OnSymbolsChanged(e.OldValue, e.NewValue)));
 
+        /// <summary>
+        /// Names the symbol that FirstSymbol shows when Symbols contains it. Null or empty means no
+        /// preference, so the first item of the collection is shown.
+        /// </summary>
+        public static readonly DependencyProperty PreferredSymbolProperty = DependencyProperty.Register(
+        nameof(PreferredSymbol), typeof(string), typeof(SymbolListPresenter),
+        new PropertyMetadata(null, (d, _) => ((SymbolListPresenter)d).OnPreferredSymbolChanged()));
+
         public static readonly DependencyProperty SelectSymbolCommandProperty =
         DependencyProperty.Register(
         nameof(SelectSymbolCommand),
@@ -105,6 +114,11 @@
         public ICollection<string>? Symbols {
             get => (ICollection<string>?)GetValue(SymbolsProperty);
             set => SetValue(SymbolsProperty, value);
+        }
+
+        public string? PreferredSymbol {
+            get => (string?)GetValue(PreferredSymbolProperty);
+            set => SetValue(PreferredSymbolProperty, value);
         }
 
         public ICommand? SelectSymbolCommand {
@@ -199,6 +213,11 @@
             // the replaced collection. Later in-place changes run only Recompute and do not
             // refresh it.
             GetSharedPopup()?.RefreshSymbols(this, Symbols);
+        }
+
+        private void OnPreferredSymbolChanged() {
+            // Only the shown symbol depends on the preference; the counts and the popup do not.
+            FirstSymbol = PickShownSymbol(Symbols);
         }
 
         private void OnSelectSymbolCommandChanged() {
@@ -232,14 +251,38 @@
 
             HasAny = true;
 
-            // An IList<string> is read through its indexer; any other collection uses its first
-            // enumerated item.
-            var first = src is IList<string> list ? list.Count > 0 ? list[0] : null : src.FirstOrDefault();
-            FirstSymbol = first ?? string.Empty;
-            // For example, with 3 symbols FirstSymbol is the first one, MoreCount is 2 and HasMore
+            FirstSymbol = PickShownSymbol(src);
+            // For example, with 3 symbols FirstSymbol is one of them, MoreCount is 2 and HasMore
             // is true; with 1 symbol MoreCount is 0 and HasMore is false.
             MoreCount = Math.Max(0, src.Count - 1);
             HasMore = MoreCount > 0;
+        }
+
+        /// <summary>
+        /// Returns the item that matches PreferredSymbol, or the first item when there is no
+        /// preference or no match. A null or empty collection gives an empty string.
+        /// </summary>
+        private string PickShownSymbol(ICollection<string>? symbols) {
+            if (symbols == null || symbols.Count == 0) {
+                return string.Empty;
+            }
+
+            var preferred = PreferredSymbol;
+            if (!string.IsNullOrEmpty(preferred)) {
+                // Case is ignored, and the matching item is returned in the collection's spelling.
+                var match = symbols.FirstOrDefault(s =>
+                    string.Equals(s, preferred, StringComparison.OrdinalIgnoreCase));
+                if (match != null) {
+                    return match;
+                }
+            }
+
+            // An IList<string> is read through its indexer; any other collection uses its first
+            // enumerated item.
+            var first = symbols is IList<string> list
+                ? list.Count > 0 ? list[0] : null
+                : symbols.FirstOrDefault();
+            return first ?? string.Empty;
         }
 
         private void AttachMoreBorderHandlers() {
